Saving an income session is supposed to keep titles distinct among active sessions, but two cases go wrong. A title whose apostrophe arrives as %27 is never recognised as a duplicate, so two active sessions can both end up as "Driver's fee". Updating a session can also make it collide with its own numbered title: saving "Fee(1)" again as "Fee" while another session holds "Fee" moves it to "Fee(2)". Titles should be compared in the form they are stored, and a record should never count as its own duplicate. Numbering otherwise stays as it is.

The duplicate handling in SaveIncomeSession is spread over three steps that do not agree with each other. A first lookup in each branch decides whether there is a clash, a loop then searches for a free name, and the assignment to SessionTitle finally replaces %27 with an apostrophe. Each step uses a slightly different idea of what the title is or which rows count, and both faults come from that.

The first fault is a matter of order. Both lookups and the loop compare SessionTitle with title exactly as it was received, while the Replace call runs only when the field is assigned. The value that is checked is therefore not the value that is stored. For any title without %27 the two are the same, which is why the problem stays hidden for ordinary names.

Take an active session stored as "Driver's fee" and an insert that receives "Driver%27s fee". Today the lookup asks for a SessionTitle equal to "Driver%27s fee", finds nothing, and leaves tmpSession null, so the loop is skipped. The assignment then stores "Driver's fee" a second time. If the title is decoded first, the check asks for "Driver's fee", finds the existing row, and settles on "Driver's fee(1)".

The second fault is in the loop. The lookup in the update branch excludes the record's own ID, as its comment explains, but the query inside the loop filters only on SessionTitle and Active. Once another session causes a clash, the loop starts to treat the record being saved as one of its own competitors.

Suppose session A is "Fee" and session B is "Fee(1)", both active, and B is saved with the title "Fee". The first lookup finds A, so the loop runs. It finds "Fee" on A, then "Fee(1)" on B itself, and B becomes "Fee(2)". Saving B as "Fee" once more finds "Fee(1)" free again and moves it back, so the number alternates between saves although nothing else has changed. With B excluded throughout, the candidate "Fee(1)" is free each time and B keeps it.

I could patch each step where it stands, by decoding earlier and adding the ID condition to the loop query. That would leave three copies of nearly the same query, and the missing condition in one of them is exactly how the second fault came about. I prefer a single predicate, IsSessionTitleTaken, that holds the whole rule: same title, different ID, active. GetAvailableSessionTitle then does the numbering and asks only that predicate.

One rule can serve both branches because of how the insert branch treats session_id. It assigns the new record's GUID to session_id right after queueing the row. Excluding that ID from the check is harmless for an insert, since the row is not submitted yet and no stored row should carry a fresh GUID. The separate lookup without an ID condition therefore has no reason to exist, and neither does tmpSession.

The call belongs after the if/else, where session_id holds the record's own ID in both cases. This also keeps the order of failures: an update of an unknown ID still throws "System cannot find the record" before any title work starts. A null title still fails on Replace with a NullReferenceException, only a little earlier than at the assignment, so the caller still gets the "Error~" form that the summary describes.

I considered loading all titles that start with the requested one and picking a free number in memory, which would save queries when many copies exist. The difficulty is equality. The database compares strings under its own collation, which probably ignores case, and a HashSet in C# would need a comparer that matches it. Choosing the wrong one would change which titles clash, so I keep the comparison in the query. The cost is one query per candidate, as in the present loop, and a clash no longer checks the bare title twice.

The numbering itself should not move. The counter starts at 1, the suffix is the number in parentheses, and it is always appended to the requested title rather than to the previous candidate. With "Fee" and "Fee(1)" held by other sessions, a new "Fee" becomes "Fee(2)" before and after. A new "Fee(1)" in the same situation still becomes "Fee(1)(1)". Reading a trailing number as a counter would be tempting, but a title such as "Visit(2020)" shows that parentheses can carry meaning, so I leave that alone.

Decoding has to happen exactly once. When the title has gone through DecodeSessionTitle before the check, the assignment can store the result as it is, and a second Replace there would only suggest that the value is still raw. The suffix adds nothing but digits and parentheses to text that is already decoded. What is stored for a title without a clash is therefore the same string as today.

Soft-deleted sessions keep their present role. Inactive rows do not reserve a title, because the predicate has the same Active condition as the current queries. The update branch can still edit a soft-deleted session, as its comment says, and the title of such a record is still checked against the active ones. Pairs of identical titles that are already stored are not repaired by this, but saving either one of them again gives that record a numbered title.

The signature and the result format stay as they are, which matters because the web service passes its arguments straight through and returns the string unchanged. A caller can notice only the two corrected outcomes in the stored title. Two saves running at the same moment can still both see a title as free, since the check and the later write are separate steps. That is true today as well, and closing it would need a constraint in the database.

Tests should pin down both faults with the values above. Inserting "Driver%27s fee" next to an active "Driver's fee" should store "Driver's fee(1)", and updating the only "Driver's fee" with "Driver%27s fee" should leave its title alone. Saving B as "Fee" twice should give "Fee(1)" both times. Around these I want a new "Fee" beside "Fee" and "Fee(1)" to give "Fee(2)", and a new "Fee" beside only an inactive "Fee" to keep the bare title.

@@ -5,7 +5,8 @@
  * rows, while writes go through the Fin_IncomeSessions table. Each call builds its own data
  * context, so calls share no state beyond the constant access code. The two write methods report
  * failures as "Error~" strings, while the read methods let an access denial escape as an
- * exception.
+ * exception. Saving also keeps titles distinct among active sessions: a title that another active
+ * session already uses gets a counter such as "(1)" appended.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -95,6 +96,9 @@
         /// <summary>
         /// A null or empty session_id inserts a new session; any other value updates the existing
         /// one. Returns "Success~" plus the record ID, or "Error~" plus the exception message.
+        /// The title may carry apostrophes as %27. If another active session already has the
+        /// decoded title, the record is stored under the first free numbered form of it, so the
+        /// saved title can differ from the one passed in.
         /// </summary>
         public static string SaveIncomeSession(string session_id, string user_id, string code, string title, string desc, string acc_code, string seq, string search, string RequestID)
         {
@@ -105,7 +109,6 @@
             {
                 dbc = new LINQ_FinanceDataContext();
                 Fin_IncomeSession session = new Fin_IncomeSession();
-                Fin_IncomeSession tmpSession = new Fin_IncomeSession();
 
                 #region Checking Record
                 if (session_id == "" || session_id == null)
@@ -124,13 +127,9 @@
                         LastAction = Guid.NewGuid().ToString()
                     };
                     // InsertOnSubmit only queues the row. session_id is switched to the new GUID
-                    // so the log step and the result use it.
+                    // so the title check and the log step use it.
                     dbc.Fin_IncomeSessions.InsertOnSubmit(session);
                     session_id = session.IncomeSessionID;
-
-                    // The new row is not submitted yet, so this duplicate-title lookup cannot
-                    // match the row itself.
-                    tmpSession = dbc.Fin_IncomeSessions.Where(c => c.SessionTitle == title && c.Active == true).FirstOrDefault();
                 }
                 else
                 {
@@ -143,36 +142,12 @@
                     // edited, and it stays inactive.
                     if (session == null)
                         throw new Exception("System cannot find the record");
-
-                    // Excluding the record's own ID lets an update keep its current title without
-                    // counting as a duplicate.
-                    tmpSession = dbc.Fin_IncomeSessions.Where(c => c.SessionTitle == title && c.IncomeSessionID != session_id && c.Active == true).FirstOrDefault();
                 }
 
-                if (tmpSession != null)
-                {
-                    int i = 1;
-                    string addString = title;
-                    string resultSecName = title;
-                    bool isChecking = true;
-                    // Tries the bare title first, then appends counters until no active row has
-                    // the name. Example: "Fee" and "Fee(1)" both exist, so the loop tries "Fee",
-                    // then "Fee(1)", and settles on "Fee(2)".
-                    while (isChecking) // check dupicated
-                    {
-                        tmpSession = dbc.Fin_IncomeSessions.Where(c => c.SessionTitle == resultSecName && c.Active == true).FirstOrDefault();
-                        if (tmpSession != null)
-                        {
-                            resultSecName = addString + "(" + (i++).ToString() + ")";
-                            isChecking = true;
-                        }
-                        else
-                        {
-                            isChecking = false;
-                        }
-                    }
-                    title = resultSecName;
-                }
+                // Both branches leave session_id set to this record's own ID, so one call covers
+                // an insert and an update. The title is decoded first, because the stored titles
+                // it is compared with are decoded too.
+                title = GetAvailableSessionTitle(dbc, DecodeSessionTitle(title), session_id);
 
                 System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
 
@@ -182,9 +157,9 @@
                 session.ModifiedBy = user_id;
                 session.ModifiedOn = DateTime.Now;
                 session.LastAction = Guid.NewGuid().ToString();
-                // %27 becomes an apostrophe only after the duplicate search, so that search
-                // compared the title as it was received.
-                session.SessionTitle = title.Replace("%27", "'");
+                // The title is already decoded and distinct from the other active sessions, so it
+                // is stored exactly as it was checked.
+                session.SessionTitle = title;
                 session.IncomeCode = code;
                 session.Description = desc;
                 session.AccountCode = acc_code;
@@ -228,6 +203,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns every %27 in a received title into an apostrophe, which is the form kept in
+        /// SessionTitle. A received title has to pass through here once, before it is compared
+        /// with stored titles.
+        /// </summary>
+        private static string DecodeSessionTitle(string title)
+        {
+            return title.Replace("%27", "'");
+        }
+
+        /// <summary>
+        /// Tells whether an active session other than session_id already has this title. The title
+        /// must be decoded. Soft-deleted sessions do not reserve their titles.
+        /// </summary>
+        private static bool IsSessionTitleTaken(LINQ_FinanceDataContext dbc, string title, string session_id)
+        {
+            // The comparison runs in the database, so its collation decides which titles are equal.
+            // Excluding the record's own ID lets an update keep its current title, with or without
+            // a counter. For an insert the ID is new and excludes nothing.
+            return dbc.Fin_IncomeSessions.Any(c => c.SessionTitle == title && c.IncomeSessionID != session_id && c.Active == true);
+        }
+
+        /// <summary>
+        /// Returns the decoded title itself when it is free, or else the title with the lowest
+        /// counter that no other active session uses.
+        /// </summary>
+        private static string GetAvailableSessionTitle(LINQ_FinanceDataContext dbc, string title, string session_id)
+        {
+            int i = 1;
+            string resultTitle = title;
+
+            // The counter is always appended to the requested title, not to the last candidate.
+            // Example: other sessions hold "Fee" and "Fee(1)", so the loop tries "Fee", then
+            // "Fee(1)", and settles on "Fee(2)". If "Fee(1)" is the record being saved, it keeps
+            // "Fee(1)".
+            while (IsSessionTitleTaken(dbc, resultTitle, session_id))
+            {
+                resultTitle = title + "(" + (i++).ToString() + ")";
+            }
+
+            return resultTitle;
+        }
+
         public static string GetAllIncomeSessionDataJSON(string RequestID)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
